Lookups in `KeyedRegistry` do more work than they need to. `GetPrevious` walks the stored entries on every call until it meets the requested group, and for an unknown group it walks all of them. The id indexer, `GetIndexes`, `Register` and `MergeFrom` search the same dictionary repeatedly for one key. These calls probably run once per character or glyph, so the cost grows with the size of the table. Make repeated group lookups independent of the number of entries and drop the redundant searches. Every result must stay as it is, including which entry wins for a group.

The most expensive member here is `GetPrevious`. It runs a `foreach` over `entries.Values`, casts each value to `Margins2`, and returns the first one whose `GetGroupId()` equals the argument. Nothing is remembered between calls, so asking for the same group twice repeats the same walk. An unknown group is the worst case, because every entry is visited before `GetDefault()` is reached.

The other members waste less per call, but they follow one pattern: `ContainsKey` first, then the indexer with the same key. A direct hit in `this[int charPos]` therefore costs two searches of `entries`. A hit through the variant mapping costs three searches, and it also calls `GetBaseCode` or `GetVariantCode` twice with the same argument. `TryGetValue` does the test and the read in one search, so the direct hit drops to one search and the mapped hit to two, with one mapping call.

For `GetPrevious`, the obvious candidate is `groupIndexes`, which already maps a group id to a list of ids. I do not want to answer from it, for two reasons. `Register` never takes an id out of its old group's list when a replacement entry belongs to another group, so the list can name ids that have left the group. `GetIndexes` also hands out the stored list itself, so a caller can reorder or change it.

A small example shows the first problem. Suppose id 65 is registered with group 36, then 66 with group 37, then 97 with group 36. `GetPrevious(36)` returns the entry for 65, and `GetPrevious(37)` returns the entry for 66. Now 65 is registered again with group 37. The list for group 36 still holds 65 and 97, but the scan correctly returns 97 for group 36. For group 37 the scan now returns 65, because a replaced value keeps its place in the enumeration, while the list for group 37 begins with 66.

So I keep a separate private map, `firstIdByGroup`, from group id to the id of the first entry in enumeration order. I store the id and not the entry, because a replacement within the same group then needs no maintenance at all: the id is still the first one, and `entries[id]` yields the new entry. In the example the map starts as 36 to 65 and 37 to 66. After the replacement it has to become 36 to 97 and 37 to 65.

Keeping the map correct in `Register` comes down to two cases. A new id goes to the end of the enumeration, since this class never removes an entry, so it can only become first for a group that has no entry yet. A replacement matters only when the previous entry's group differs from the new one. In that case I set the map to null and let the next `GetPrevious` rebuild it. Repairing both groups on the spot would mean a scan inside `Register`, and a run of such replacements would pay for it each time.

The map is also built lazily the first time, so a registry that is never asked for a group does not pay for it. I know that several callers create a registry, register one entry and set that same entry as the fallback, so extra work at registration would often buy nothing. The price is that the first `GetPrevious` visits every entry, whereas the present loop may stop early. If replacements that change the group alternate with `GetPrevious` calls, each call rebuilds the map, and that can be slower than the early exit. I accept this because a table is probably filled once and then read many times.

Writing a field inside a getter deserves care. Today `GetPrevious` only reads, so several threads could probably share a finished registry safely. I therefore fill a local dictionary completely and assign it to the field only afterwards, and the rest of the method uses the local. Two threads that arrive together may each build a map, but both maps are equal and neither thread uses a half-filled one. Registering while others read is unsafe with a plain `Dictionary` already, and I do not try to change that.

One assumption needs a check: an entry's group id must not change after the entry is registered. The present loop asks each entry for its group at lookup time, whereas the map remembers the answer. `groupIndexes` already records the group at registration, so ids are probably fixed once an entry is built, but `Margins2` should be looked at to confirm it.

The field types change as well. `entries` becomes a `Dictionary<int, Margins2>`, because `Register` accepts only `Margins2` and that is the type both `GetPrevious` and `MergeFrom` cast back to. The concrete type removes those casts, and it lets `foreach` use the dictionary's struct enumerator instead of one allocated behind the interface. `groupIndexes` becomes a concrete `Dictionary` for the cheaper calls. Both fields are private, and the public signatures keep returning `IDimensions2` and `IList<int>`.

In `MergeFrom`, each missing key is currently fetched through `other[key]`, tested for null and cast. The key comes from `other.entries` itself, so the direct search always succeeds, and `Register` cannot store a null entry because it calls `entry.GetId()` first. Enumerating the key and value pairs gives the entry at once, and the null test has nothing left to catch. Entries that are already present still win, and the copy still goes through `Register`, so both group structures stay current. Merging a registry into itself still skips every key and so never modifies the dictionary during enumeration.

I leave one linear step in `Register` on purpose: `ids.Contains(id)` on the group list. For an id that is new to `entries` the test looks redundant, and skipping it would speed up very large groups. But callers can hold the stored list through `GetIndexes`, and a caller that had added the id there would then see it twice. The promise that an id is listed only once is worth more than that gain. The repeated searches of `groupIndexes` around this test do go away.

A test should compare `GetPrevious` with a plain first-match scan through a sequence of registrations. The sequence should include a replacement within one group, a replacement that moves an id to another group, and a new id added after the map has been built. The 65, 66, 97 example covers the move: after it, group 36 gives 97 and group 37 gives 65. Calling `GetPrevious` both before and after each step matters, since a test that only queries at the end would never exercise a map that has gone stale.

The test should also ask for an unknown group and expect the default entry before that group gets its first entry, and that first entry afterwards. For the indexer it should cover a direct hit, a hit through the mapped code and a miss on both, with `resolveVariants` on and off. For merging, one key present on both sides should keep the receiver's entry, and one missing key should become reachable through the indexer, `GetIndexes` and `GetPrevious`. All of these expectations hold for the present code too, so the same test can run before the work starts.

@@ -8,11 +8,15 @@
 
 internal sealed class KeyedRegistry : IRecordList
 {
-    private readonly IDictionary<int, IDimensions2> entries = new Dictionary<int, IDimensions2>();
+    private readonly Dictionary<int, Margins2> entries = new Dictionary<int, Margins2>();
 
     private IDimensions2 fallback;
     private bool resolveVariants;
-    private IDictionary<int, IList<int>> groupIndexes;
+    private Dictionary<int, IList<int>> groupIndexes;
+
+    // Maps each group id to the id of its first entry in the enumeration order of entries. It is
+    // null until GetPrevious needs it, and again after a replacement moves an id to another group.
+    private Dictionary<int, int> firstIdByGroup;
 
     public KeyedRegistry(bool resolveVariants)
     {
@@ -25,31 +29,23 @@
     {
         get
         {
-            if (entries.ContainsKey(charPos))
+            Margins2 found;
+            if (entries.TryGetValue(charPos, out found))
             {
-                return entries[charPos];
+                return found;
             }
 
             // Only one mapping step is tried: a variant code looks up its base code and any other
             // code looks up its variant code, and neither result is mapped again.
             if (resolveVariants)
             {
-                if (FontNameHelper.IsVariant(charPos))
+                int mapped = FontNameHelper.IsVariant(charPos)
+                    ? FontNameHelper.GetBaseCode(charPos)
+                    : FontNameHelper.GetVariantCode(charPos);
+                if (entries.TryGetValue(mapped, out found))
                 {
-                    if (!entries.ContainsKey(FontNameHelper.GetBaseCode(charPos)))
-                    {
-                        return null;
-                    }
-
-                    return entries[FontNameHelper.GetBaseCode(charPos)];
+                    return found;
                 }
-
-                if (!entries.ContainsKey(FontNameHelper.GetVariantCode(charPos)))
-                {
-                    return null;
-                }
-
-                return entries[FontNameHelper.GetVariantCode(charPos)];
             }
 
             return null;
@@ -66,25 +62,42 @@
     {
         // Registering an existing id replaces its entry, and the id is added to its group list
         // only once, so repeated registration never duplicates it.
-        if (entries.ContainsKey(entry.GetId()))
+        int id = entry.GetId();
+        int groupId = entry.GetGroupId();
+        Margins2 previous;
+        if (entries.TryGetValue(id, out previous))
         {
-            entries[entry.GetId()] = entry;
+            // A replaced entry keeps its place in the enumeration order, so the first ids can
+            // only change when the new entry belongs to another group.
+            if (previous.GetGroupId() != groupId)
+            {
+                firstIdByGroup = null;
+            }
+
+            entries[id] = entry;
         }
         else
         {
-            entries.Add(entry.GetId(), entry);
+            entries.Add(id, entry);
+
+            // A new id comes last, so it is the first one only for a group without entries.
+            if (firstIdByGroup != null && !firstIdByGroup.ContainsKey(groupId))
+            {
+                firstIdByGroup.Add(groupId, id);
+            }
         }
 
-        if (groupIndexes.ContainsKey(entry.GetGroupId()))
+        IList<int> ids;
+        if (groupIndexes.TryGetValue(groupId, out ids))
         {
-            if (!groupIndexes[entry.GetGroupId()].Contains(entry.GetId()))
+            if (!ids.Contains(id))
             {
-                groupIndexes[entry.GetGroupId()].Add(entry.GetId());
+                ids.Add(id);
             }
         }
         else
         {
-            groupIndexes.Add(entry.GetGroupId(), new List<int>() { entry.GetId() });
+            groupIndexes.Add(groupId, new List<int>() { id });
         }
     }
 
@@ -107,16 +120,29 @@
     public IDimensions2 GetPrevious(int a)
     {
         // Returns the first entry, in the dictionary's enumeration order, whose group id equals
-        // the argument; every stored value is a Margins2 because Register is the only place
-        // entries are added.
-        foreach (Margins2 entry in entries.Values)
+        // the argument. The group lists are not used for this: they can be changed by callers and
+        // keep ids that have since moved to another group.
+        Dictionary<int, int> firstIds = firstIdByGroup;
+        if (firstIds == null)
         {
-            var possible = entry;
-            if (possible.GetGroupId() == a)
+            firstIds = new Dictionary<int, int>();
+            foreach (var pair in entries)
             {
-                var returned = possible;
-                return returned;
+                int groupId = pair.Value.GetGroupId();
+                if (!firstIds.ContainsKey(groupId))
+                {
+                    firstIds.Add(groupId, pair.Key);
+                }
             }
+
+            // Stored only once complete, so concurrent readers never see a partial map.
+            firstIdByGroup = firstIds;
+        }
+
+        int id;
+        if (firstIds.TryGetValue(a, out id))
+        {
+            return entries[id];
         }
 
         return GetDefault();
@@ -126,9 +152,10 @@
     {
         // The stored list itself is returned, so changes made through it alter this registry's
         // group index. An unknown group yields a new one-item list holding the default entry's id.
-        if (groupIndexes.ContainsKey(a))
+        IList<int> ids;
+        if (groupIndexes.TryGetValue(a, out ids))
         {
-            return groupIndexes[a];
+            return ids;
         }
 
         return new List<int>() { GetDefault().GetId() };
@@ -136,22 +163,16 @@
 
     public void MergeFrom(KeyedRegistry other)
     {
-        foreach (var key in other.entries.Keys)
+        foreach (var pair in other.entries)
         {
             // Entries already present here win; each missing key is copied through Register so the
             // group index is updated as well.
-            if (entries.ContainsKey(key))
+            if (entries.ContainsKey(pair.Key))
             {
                 continue;
             }
 
-            var candidate = other[key];
-            if (candidate == null)
-            {
-                continue;
-            }
-
-            Register((Margins2)candidate);
+            Register(pair.Value);
         }
     }
 
